Make the player enchant sort give a predictable result for entries that tie. Today, two entries with the same playerID, overall, playerEnchant and playerEnchantPoint may swap places, so sorting an unchanged list again can come back in a different order. A player who owns several identical copies could see them trade positions for no reason. Entries that tie on every existing key should keep the relative order they had in the incoming list, and sorting an already sorted list should leave it as it is. The ranking of entries that differ on any key must not change.

The weakness is stated in the comment on Card.Compare itself: entries equal on all five keys may swap places, because List.Sort is not stable. The comparison runs through order, playerID, overall, playerEnchant and playerEnchantPoint, and when the last pair is equal too it returns 0. A zero tells the sort that either arrangement is fine, so the final order of such entries depends on how the algorithm happens to partition the list and not on anything the caller controls.

This matters because ties are an ordinary case here. The class exists to keep entries sharing a playerID together, so duplicates of one player are expected, and two untouched copies will naturally agree on overall and enchant values. They are still separate PlayerBase entries, and probably differ in something the sort never looks at. PlayerEnchantScene calls PlayerEnchantCardSort.Sort(ref lst) and relies on the list being reordered in place, so any swap goes straight into the list it goes on to use.

Take two entries P and Q, in that order, both with playerID 5, overall 80, playerEnchant 2 and playerEnchantPoint 10. They share a group, so their order is the same, and every comparison falls through to return 0. P, Q and Q, P are both acceptable results today. Once each Card carries its position, P has index 0 and Q has index 1, so Compare(P, Q) gives -1 and Compare(Q, P) gives 1. Only P, Q remains possible.

The cause is missing information: a Card knows its order and its pb, but not where it came from. I therefore record the incoming position on the Card and let Compare consult it last. Another route is to replace the List.Sort call with a stable sort, but the class is already built around a wrapper object that holds sorting data and one comparison method. A sixth key fits that shape, and the whole ranking rule stays readable in one place. Adding another PlayerBase property as a key would not do, since two copies could agree on that as well.

The direction of the new key needs care. The five existing keys all sort descending, so the smaller value returns 1. Position has to go the other way: the larger index returns 1 and the smaller returns -1, otherwise tied entries would come out reversed on every call. Because that breaks the pattern a reader sees in the lines above, it deserves a short comment, and the summary that says every key sorts in descending order has to be corrected along with its remark about swapping.

SetupList is the natural place to fill in the position, since it wraps each player and adds the Card to cardlst. Walking the list by index supplies the number directly, and a duplicate playerID gets its own index because the value is set before the dictionary check. The final return 0 has to stay: a sort may compare an element with itself, and Cards built elsewhere without an index would both hold 0 and still compare as equal, just as they do now.

Rankings that any current key decides are untouched, because the index is read only after playerEnchantPoint has tied. In the documented example, A (id 5, overall 80), B (id 5, overall 90) and C (id 7, overall 85) get indexes 0, 1 and 2. B still precedes A on overall, although A has the lower index, and C still follows because its group ranks 85 against 90. The result is B, A, C as before, and the signature of Sort does not change.

A test should pin down three things: tied entries keep their incoming order, a second Sort on the result changes nothing, and the B, A, C example still holds. The tie case should use a few dozen identical entries and compare references, because a very short list can come out in the right order by luck even with an unstable sort. It is also worth mixing tied entries from two playerIDs, so that grouping and tie order are checked together.

@@ -2,8 +2,8 @@
  * Reorders a player list so that entries sharing a playerID stay together, with groups ranked by
  * the best overall inside each group. SetupList wraps each player in a Card and keeps the first
  * Card per playerID in a dictionary. CompareList gives every Card of a group that group's highest
- * overall as its order. Card.Compare then sorts by order and the tie-break keys, and Sort writes
- * the result back into the caller's list.
+ * overall as its order. Card.Compare then sorts by order and the tie-break keys, the last of which
+ * is the position in the incoming list, and Sort writes the result back into the caller's list.
  */
 using System.Collections.Generic;
 
@@ -15,12 +15,16 @@
     public class Card
     {
         public int order = 0;
+        /// <summary>
+        /// Position in the list handed to Sort. Compare reads it only when all other keys are equal.
+        /// </summary>
+        public int index = 0;
         public PlayerBase pb;
 
         /// <summary>
-        /// Every key sorts in descending order: order, then playerID, overall, playerEnchant and
-        /// playerEnchantPoint. Entries equal on all five keys may swap places, since List.Sort is
-        /// not stable.
+        /// Five keys sort in descending order: order, then playerID, overall, playerEnchant and
+        /// playerEnchantPoint. Entries equal on all five are sorted by index in ascending order.
+        /// List.Sort is not stable, so without that last key such entries could swap places.
         /// </summary>
         public static int Compare(Card left, Card right)
         {
@@ -39,6 +43,10 @@
             if (left.pb.playerEnchantPoint < right.pb.playerEnchantPoint) return 1;
             if (left.pb.playerEnchantPoint > right.pb.playerEnchantPoint) return -1;
 
+            // Ascending, unlike the keys above: the entry that came first stays first.
+            if (left.index > right.index) return 1;
+            if (left.index < right.index) return -1;
+
             return 0;
         }
     }
@@ -47,6 +55,8 @@
     /// Null input returns null. Otherwise the same list instance is cleared, refilled and returned.
     /// For example, A(id 5, overall 80), B(id 5, overall 90) and C(id 7, overall 85) give groups
     /// ranked 90 and 85, so the result is B, A, C.
+    /// Entries that tie on every compared value keep the relative order they had in the input, so
+    /// sorting an already sorted list again leaves it unchanged.
     /// </summary>
     public static List<PlayerBase> Sort(ref List<PlayerBase> lst)
     {
@@ -74,15 +84,16 @@
 
     /// <summary>
     /// A duplicate playerID still adds its Card to cardlst, but only the first Card is kept as the
-    /// group's entry in sortlst.
+    /// group's entry in sortlst. Every Card, duplicate or not, records its own position in lst.
     /// </summary>
     private static void SetupList(ref List<Card> cardlst, ref Dictionary<int, Card> sortlst, List<PlayerBase> lst)
     {
-        foreach (PlayerBase item in lst)
+        for (int i = 0; i < lst.Count; i++)
         {
             Card add = new Card();
             add.order = 0;
-            add.pb = item;
+            add.index = i;
+            add.pb = lst[i];
             cardlst.Add(add);
 
             if (sortlst.ContainsKey(add.pb.playerID) == true)
